The configuration service only notices that its XML file changed on disk when the ten-minute cache entry expires. If an administrator edits the file while the plugin runs, Get keeps returning the old value for up to ten minutes, and Changed subscribers hear nothing until some later Get happens to reload it. Outside edits should be picked up within about a second and announced through Changed. The service's own saves must not be announced twice. An edit that does not parse should be logged without replacing the working value. A subclass should be able to turn the watching off.

Notifications caused by outside edits arrive on a background thread.

Today the service has exactly two ways of refreshing its value. One is expiry: Get calls GetOrAdd with an absolute expiration ten minutes ahead, and on a miss Load reads the file again. The other is Save, which writes the file, removes the cache entry and calls OnNext itself. Nothing in the class looks at the file between those moments. An edit made by hand or by another tool sits unnoticed until the entry runs out.

Even after expiry, subscribers only learn of the change if some code path calls Get. For a value that is read once at start-up and then only observed through Changed, the edit may never reach its subscribers at all.

The header comment already describes the class as one that announces its configuration, so this is a gap in its own job, not an extra duty. I want the file in the configs directory watched once the service is in use. A change on disk should lead to a reload and a Changed notification shortly after the writer finishes.

I will use a FileSystemWatcher on the directory returned by GetConfigsDirectoryPath, filtered to ConfigFileName. It listens for Changed, Created and Renamed, because many editors save through a temporary file that is then renamed over the original.

A single save usually raises several events in a burst. I will turn the three events into observables with Observable.FromEventPattern, merge them and throttle the result by 500 milliseconds, so that one reload happens after the burst settles. System.Reactive.Linq is already imported for AsObservable, so this adds no dependency. Only `using System.Reactive;` for Unit and `using System.Threading;` for a short sleep are new.

The watcher cannot be started in the constructor. ConfigFileName is abstract, and calling it from the base constructor would run subclass code before the subclass's own fields are set. So Get starts the watcher lazily on its first call.

That start is a single attempt, guarded by a lock and a volatile flag. If the configs directory does not exist yet, or the file system refuses a watcher, the attempt is logged as a warning and the service keeps working exactly as before, relying on expiry. This matters for the tests, which build a subclass over PluginContext.Integration and a fresh test cache: they must not start failing because a watcher cannot be created.

A virtual WatchConfigFile property, true by default, lets a subclass opt out completely.

The hardest part is telling the service's own writes apart from outside ones. Save already publishes the saved value. If the watcher then reloaded the same file, subscribers would get a second notification with an equal value. A time window after each Save would be fragile.

Instead I will remember the exact text last read by Load or written by Save in a volatile _lastKnownContent field. When the throttled event fires, the callback reads the file. If the text equals that field, the event came from us, or from a write that changed nothing, and it is ignored.

File.WriteAllText with Encoding.UTF8 writes a byte order mark. File.ReadAllText strips it, so what Save stores and what the callback reads compare equal. The two seeding branches of Load go through Save, so they set the field too. The first branch now reads the text into a local, parses it, and stores it. It returns the same object as before, just in two steps instead of one.

A broken edit is the other risk. A half-written file, or XML with a typo, must not throw away the value subscribers already have. So the callback parses the text with GetConfigAsObject before touching the cache. If parsing throws or returns null, it logs a warning and leaves the cached entry alone. Only when the text parses does it remove the entry and call Get. Get then goes through Load, which logs the loaded config and records the text. Get's own hash check decides whether to publish, so the outside change flows through the same path as an expiry reload. The file is parsed twice in that case, which is cheap for a config file.

Reading can also collide with a writer that still holds the file open. The read therefore makes up to three attempts, retrying on IOException with a 100 millisecond pause between tries. If the file has disappeared when the callback runs, that is logged and the cached value is kept. A later Created event will pick up a replacement. If none comes, the existing expiry path still seeds a new file on the next miss.

Disposal has to stop all of this before the Subject goes away. Otherwise a late callback would call OnNext on a disposed subject. Dispose(bool) takes the same lock, sets a disposed flag, disposes the subscription and the watcher, and only then disposes _changed. The callback checks the flag inside the lock. The callback's nested call to Get reaches EnsureWatcher, which returns before its lock because the started flag is already set, so it does not deadlock.

Some existing comments need mending. The header now has to mention the watching. The Get comment about reloaded objects counting as new should list an outside edit next to expiry and Save. The remark that Save does not update _lastConfigHashCode stays true, and I leave it.

Here are three examples. Suppose the cached value was loaded three minutes ago and someone changes a timeout in the XML. Today Get returns the old object for about seven more minutes and Changed stays silent. With the watcher, about half a second after the last write event the callback reads new text that differs from _lastKnownContent. It parses it, evicts the entry and calls Get. Load returns a fresh object whose default reference hash almost certainly differs from the stored one, so Changed fires with the new value.

Second, suppose Save writes text T. The watcher fires, the callback reads T, and T equals _lastKnownContent. Nothing is published beyond Save's own OnNext.

Third, suppose someone saves the file with an unclosed tag. Today the next miss would presumably fail inside GetConfigAsObject during Load. Now the callback logs the failure and Get keeps serving the previous object until the file is fixed.

One behavioural difference must be stated plainly. Notifications triggered by outside edits are raised on the scheduler thread that Throttle uses, not on the thread of a Get or Save caller. Subscribers that touch UI probably already marshal, but it belongs in the task. The existing race on _lastConfigHashCode between concurrent Get calls is not made worse in kind, since Get could already be called from several threads.

A test should pin down the following. Writing different valid XML into the configs file, then waiting a little over the throttle, yields exactly one Changed value and a new Get result. Calling Save yields exactly one notification. Writing invalid XML yields none and leaves Get unchanged. After Dispose, writing the file raises nothing and throws nothing.

@@ -4,15 +4,20 @@
  * in the configs directory. Failing that, it seeds the file from a base file beside the assembly,
  * or from the subclass default, and writes the seed back through Save. Save writes the file,
  * evicts the cache entry so the next Get reloads it, and pushes the new value to Changed
- * subscribers.
+ * subscribers. From the first Get on, the config file is also watched on disk: an outside edit
+ * whose text differs from what was last loaded or saved evicts the cache, reloads the file and
+ * announces it through Changed, while an edit that does not parse is logged and the cached value
+ * is kept.
  */
 #region
 
 using System;
 using System.IO;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 using LazyCache;
 using Microsoft.Extensions.Caching.Memory;
 using Plugin.Sdk.Extensions;
@@ -41,6 +46,22 @@
     /// </summary>
     private int _lastConfigHashCode;
 
+    private static readonly TimeSpan WatcherDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan WatcherReadRetryDelay = TimeSpan.FromMilliseconds(100);
+    private const int WatcherReadAttempts = 3;
+
+    private readonly object _watcherLock = new();
+    private FileSystemWatcher _watcher;
+    private IDisposable _watcherSubscription;
+    private volatile bool _watcherStarted;
+    private bool _disposed;
+
+    /// <summary>
+    /// Text of the config file as last read by Load or written by Save. A watcher event whose file
+    /// text equals it comes from this service itself or changes nothing, and is ignored.
+    /// </summary>
+    private volatile string _lastKnownContent;
+
     protected BaseConfigurationService(IPluginIntegrationService integrationService, IAppCache appCache,
         ILogger logger)
     {
@@ -60,6 +81,8 @@
     /// </summary>
     public TConfig Get()
     {
+        EnsureWatcher();
+
         var options = new MemoryCacheEntryOptions
         {
             // Абсолютное время жизни записи
@@ -69,8 +92,8 @@
         var cacheValue = _appCache.GetOrAdd(ConfigFileName, Load, options);
 
         // Change is judged by GetHashCode alone. Repeated cache hits on the same instance stay
-        // silent, while an object reloaded after expiry or Save counts as new whenever its hash
-        // differs.
+        // silent, while an object reloaded after expiry, Save or an outside edit of the file counts
+        // as new whenever its hash differs.
         var currentHashCode = cacheValue.GetHashCode();
         if (currentHashCode == _lastConfigHashCode)
             return cacheValue;
@@ -94,7 +117,12 @@
         {
             var currentConfigFilePath = GetConfigFilePath();
             if (File.Exists(currentConfigFilePath))
-                return result = GetConfigAsObject(File.ReadAllText(currentConfigFilePath));
+            {
+                var content = File.ReadAllText(currentConfigFilePath);
+                result = GetConfigAsObject(content);
+                _lastKnownContent = content;
+                return result;
+            }
 
             var baseConfigFilePath = GetBaseConfigFilePath();
 
@@ -124,7 +152,10 @@
     {
         try
         {
-            File.WriteAllText(GetConfigFilePath(), GetConfigAsString(config), Encoding.UTF8);
+            var content = GetConfigAsString(config);
+            File.WriteAllText(GetConfigFilePath(), content, Encoding.UTF8);
+            // Remembering the written text lets the watcher recognise the event this write raises.
+            _lastKnownContent = content;
             // Eviction makes the next Get reload the file just written instead of serving the
             // older cached instance.
             _appCache.Remove(ConfigFileName);
@@ -148,12 +179,149 @@
 
     protected virtual void Dispose(bool disposing)
     {
+        lock (_watcherLock)
+        {
+            _disposed = true;
+            _watcherSubscription?.Dispose();
+            _watcherSubscription = null;
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+
         _changed.Dispose();
     }
 
+    /// <summary>
+    ///     Начать наблюдение за файлом конфигурации
+    /// </summary>
+    private void EnsureWatcher()
+    {
+        if (_watcherStarted || !WatchConfigFile)
+            return;
+
+        lock (_watcherLock)
+        {
+            if (_watcherStarted || _disposed)
+                return;
+
+            // One attempt only: a missing directory or an unsupported file system leaves the service
+            // working as before, with changes on disk picked up when the cache entry expires.
+            _watcherStarted = true;
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                var directory = _integrationService.GetConfigsDirectoryPath();
+                if (!Directory.Exists(directory))
+                {
+                    _logger?.Warning("Configs directory {Directory} not found, changes of {Name} are not watched",
+                        directory, ConfigFileName);
+                    return;
+                }
+
+                watcher = new FileSystemWatcher(directory, ConfigFileName)
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                var target = watcher;
+
+                var changed = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                        h => target.Changed += h, h => target.Changed -= h)
+                    .Select(_ => Unit.Default);
+                var created = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                        h => target.Created += h, h => target.Created -= h)
+                    .Select(_ => Unit.Default);
+                // Editors often save through a temporary file renamed over the original.
+                var renamed = Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+                        h => target.Renamed += h, h => target.Renamed -= h)
+                    .Select(_ => Unit.Default);
+
+                _watcherSubscription = Observable.Merge(changed, created, renamed)
+                    .Throttle(WatcherDelay)
+                    .Subscribe(_ => OnConfigFileChanged());
+
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception e)
+            {
+                _watcherSubscription?.Dispose();
+                _watcherSubscription = null;
+                watcher?.Dispose();
+                _logger?.Warning(e, "Could not watch config file {Name}: {ErrorMessage}", ConfigFileName, e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Перечитать конфигурацию после изменения файла на диске
+    /// </summary>
+    private void OnConfigFileChanged()
+    {
+        lock (_watcherLock)
+        {
+            if (_disposed)
+                return;
+
+            try
+            {
+                var path = GetConfigFilePath();
+                if (!File.Exists(path))
+                {
+                    _logger?.Warning("Config file {Name} was removed from disk, the cached value is kept",
+                        ConfigFileName);
+                    return;
+                }
+
+                var content = ReadConfigFileText(path);
+                if (content == _lastKnownContent)
+                    return;
+
+                // The text is parsed before the cache is touched so that a half-finished or broken
+                // edit never replaces the value subscribers already have.
+                if (GetConfigAsObject(content) == null)
+                {
+                    _logger?.Warning("Config file {Name} was changed on disk but holds no config, the cached value is kept",
+                        ConfigFileName);
+                    return;
+                }
+
+                _appCache.Remove(ConfigFileName);
+                _logger?.Information("Config file {Name} was changed on disk, reloading", ConfigFileName);
+                Get();
+            }
+            catch (Exception e)
+            {
+                _logger?.Warning(e, "Config file {Name} was changed on disk but could not be read: {ErrorMessage}",
+                    ConfigFileName, e.Message);
+            }
+        }
+    }
+
+    private static string ReadConfigFileText(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException) when (attempt < WatcherReadAttempts)
+            {
+                // The writer may still hold the file open; give it a moment before the next try.
+                Thread.Sleep(WatcherReadRetryDelay);
+            }
+        }
+    }
+
     protected abstract string BaseConfigFileName { get; }
 
     protected abstract string ConfigFileName { get; }
+
+    /// <summary>
+    ///     Отслеживать изменения файла конфигурации на диске
+    /// </summary>
+    protected virtual bool WatchConfigFile => true;
 
     protected abstract TConfig GetDefaultConfig();
 
